Uploading usage events copes badly with both a backlog and an unreachable server. One pass of the worker sends a single batch of 50, so a longer backlog trickles out over many passes. When a batch is refused or fails, nothing holds uploads back, so every later pass tries again at once.

A pass should carry on until the backlog is gone. After a failure, uploads should rest for a while, longer with each failure in a row up to an hour, while events are still stored. Changing the setting should end the rest. Batch size and stored format stay as they are.

The upload step in the worker takes the first 50 entries of the stored list, checks under `gate` that the setting is still on and the generation is unchanged, and sends them once. If the transport accepts them, they are removed by `Id` and the file is rewritten. The comment there says what happens to everything else: the rest wait for the next pass or the timer. That is one weakness, because a pass that has just proved the server is answering stops anyway.

The other weakness is the opposite case. The condition around `SendBatch` looks at `network`, at whether there is a transport and at whether the batch is non-empty. Nothing in it remembers that the previous attempt failed. A false result or an exception leaves the list on disk, which is right, but the next pass goes straight back to the network. Since passes are probably started by tracked names as well as by the timer, a busy user with no connection causes far more attempts than the five-minute rhythm suggests.

The two belong together. If I only made the pass loop over batches, a struggling server would get more traffic without any way to slow us down. If I only added a pause, the backlog that builds up during it would then leave at 50 per pass, so a pause would make the slow drain worse. What I want is one rule: keep sending while batches are accepted, and back off when one is not.

For the draining half I move the upload into its own method, `Upload`, which loops while the list is non-empty and sending is allowed. Each round takes up to `BatchSize` events, and that constant is 50, so the receiving side sees requests of the size it sees now. After each accepted batch the file is rewritten before the next one goes out. Writing once at the end would be cheaper, but a failure or crash in the middle would then send events again that had already been accepted.

A long drain has a side effect to handle. Names tracked while it runs sit only in memory, and that queue is capped at 256, beyond which further names are dropped. So after each accepted batch I look at `pending` under the lock and return if anything is waiting. The header comment describes the worker as draining the queue and merging it into the file, and the loop in `Work` should start another pass when names are pending, so the new names get stored first and the upload resumes from there. The check comes after a batch and not before it, so a steady stream of names cannot starve the upload.

For the pause I considered storing a timestamp and comparing it at each attempt. It has two problems. The wall clock can be changed by the user, and a timer firing a few milliseconds early would find the pause not quite over and lose its turn until the next firing. A plain `paused` flag that the timer callback clears avoids both: the end of the pause is the firing itself, so there is nothing to compare.

That means the timer has to fire when the pause ends and not on its fixed schedule. On failure I call `retry.Change` with the pause as the due time and `RetryPeriod` as the period. The first failure gives one minute, and each further one in a row doubles it: 1, 2, 4, 8, 16, 32, and then 60, because 64 is over the limit. The first pause is deliberately shorter than the present five minutes, so a brief network hiccup at startup is recovered from sooner. The callback clears the flag but keeps the failure count, otherwise the pause could never grow.

Failures arrive in two shapes. A transport may return false, or it may throw, which the HTTP one probably does for most error statuses and timeouts. Both must count, so the outcome is recorded in a `finally` around `SendBatch`. The exception is not swallowed there; it still travels up to the `catch` in `Work`, which sits directly after this block today.

One kind of failure must not count. When the setting changes or the object is disposed during an upload, the request may be aborted or the permission callback may say no, and the result looks like a refusal. `Record` therefore ignores the outcome if `disposed` is set or the generation no longer matches the epoch of the pass. Otherwise switching the setting off and on during an upload would leave the new setting starting out in a pause it did nothing to earn.

`Configure` clears the flag and the count too, and puts the timer back on its five-minute rhythm, since a long pause may have moved the next firing up to an hour away. I do this even when the value is unchanged, which matches how it already treats the queue and the generation. Both calls to `retry.Change` happen while `gate` is held and after `disposed` has been checked. `Dispose` sets that flag under the same lock before it disposes the timer, so neither call can reach a disposed timer.

Take 120 stored events and a transport that accepts everything. Under the present lines one pass sends 50 and writes back 70, and those wait. Under the new lines the same pass sends 50, 50 and 20, rewriting the file with 70, then 20, then 0 entries, provided no name is tracked meanwhile. If the second batch is refused, 70 stay on disk and a one-minute pause begins. The count starts from one there, because the accepted first batch has set it back to zero.

Now take a transport that always returns false, with three names tracked well apart within the first minute. At present each of the three passes calls the transport, so it is called three times. With the pause, the first pass calls it once, and the other two write their events and stop at `MaySend`. When the timer fires, one more attempt is made with all three events in it, and if that fails the pause becomes two minutes.

A test should pin down these cases without waiting for real minutes, so I add `PauseForTest`, which reports the current pause or zero, and `ResumeForTest`, which does what the timer does. With those, a test can check that 120 events arrive as batches of 50, 50 and 20, that a refusal blocks the next attempt but still stores the event, that the pause doubles and stops at an hour, that a throwing transport counts like a refusing one, and that `Configure` ends the pause. Any existing test that expects a fresh attempt on the very next tracked name after a refusal would have to be adapted, which still has to be checked.

For the rest of the program little changes. The desktop application holds one of these objects and reads `CurrentVersion` for its feedback page, and I leave that constant alone. What can be noticed is that a backlog leaves in one run, that retries after a failure follow the pause, and that a worker may stay busy for longer while it drains. `Dispose` still does not wait; its comment now says that a running worker starts no further batch, which holds because `MaySend` checks `disposed` before each one.

@@ -2,9 +2,11 @@
  * Collects named usage events, keeps them in events.json under a directory, and uploads them in
  * batches through a transport. Track queues allowed names in memory, and Schedule starts at most
  * one thread-pool worker. The worker drains the queue, merges it with the stored file, rewrites
- * the file, sends up to 50 events and drops those accepted. A generation counter, bumped by
- * Configure, lets the worker and an in-flight HTTP request notice that the setting changed. A
- * five-minute timer retries stored events, and disabling deletes the stored files.
+ * the file, and sends it in batches of up to 50 events, dropping each batch once it is accepted.
+ * A generation counter, bumped by Configure, lets the worker and an in-flight HTTP request notice
+ * that the setting changed. A batch that is not accepted pauses uploads for a growing interval,
+ * during which events are still stored. A timer ends the pause and otherwise retries stored events
+ * every five minutes, and disabling deletes the stored files.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,22 @@
         /// until the worker drains the queue.
         /// </summary>
         internal const int MaximumPending = 256;
+        /// <summary>
+        /// Cap on events sent in one request.
+        /// </summary>
+        internal const int BatchSize = 50;
+        /// <summary>
+        /// Interval of the ordinary retry while uploads are not paused.
+        /// </summary>
+        private static readonly TimeSpan RetryPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Pause after the first failed upload; each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstPause = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper limit for the doubled pause.
+        /// </summary>
+        private static readonly TimeSpan LongestPause = TimeSpan.FromHours(1);
         internal static readonly string[] Allowed = new[] { "app_start", "task_created", "task_started", "task_completed", "timer_started", "tool_opened", "files_collected", "file_opened", "settings_changed", "error_storage", "error_application", "error_save", "recovery_success", "recovery_failed", "unclean_start" };
 
         private readonly string root;
@@ -149,6 +167,15 @@
         private bool running;
         private bool disposed;
         /// <summary>
+        /// Set by a failed upload and cleared by the timer or by Configure; while it is set the
+        /// worker stores events but sends nothing.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Failed uploads in a row; determines the length of the next pause.
+        /// </summary>
+        private int failures;
+        /// <summary>
         /// Incremented by every Configure; the worker compares it with the value it read to detect
         /// a change mid-pass.
         /// </summary>
@@ -162,12 +189,14 @@
             root = directory;
             transport = sender;
             // First fires after five minutes and then every five minutes, so stored events are
-            // retried even when Track is never called.
-            retry = new Timer(_ => Schedule(), null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
-        }
-
-        /// <summary>
-        /// Discards queued names and bumps the generation even when the value is unchanged.
+            // retried even when Track is never called. A failed upload moves the next firing to the
+            // end of its pause.
+            retry = new Timer(_ => Resume(), null, RetryPeriod, RetryPeriod);
+        }
+
+        /// <summary>
+        /// Discards queued names, bumps the generation and ends an upload pause even when the value
+        /// is unchanged.
         /// Disabling also aborts an HTTP upload, and the scheduled worker then deletes the stored
         /// files instead of flushing them.
         /// </summary>
@@ -178,6 +207,10 @@
                 if (disposed) return;
                 enabled = value;
                 generation++;
+                paused = false;
+                failures = 0;
+                // Restores the five-minute rhythm that a pause may have replaced.
+                retry.Change(RetryPeriod, RetryPeriod);
                 pending.Clear();
             }
             if (!value)
@@ -185,6 +218,16 @@
                 HttpUsageTransport active = transport as HttpUsageTransport;
                 if (active != null) active.Cancel();
             }
+            Schedule();
+        }
+
+        /// <summary>
+        /// Timer callback. Ends a pause but keeps the failure count, so that another failure
+        /// pauses for longer than the last one did.
+        /// </summary>
+        private void Resume()
+        {
+            lock (gate) paused = false;
             Schedule();
         }
 
@@ -338,19 +381,7 @@
                         // Saved before sending, so newly queued names survive a failed or refused
                         // upload.
                         Write(list);
-                        UsageEvent[] batch = list.Take(50).ToArray();
-                            bool network;
-                            // Re-checked under the lock so that a Configure or Dispose during the
-                            // file work prevents the send.
-                            lock (gate) network = enabled && generation == current && !disposed;
-                            if (network && transport != null && batch.Length > 0 && SendBatch(batch, current))
-                            {
-                                HashSet<string> sent = new HashSet<string>(batch.Select(e => e.Id));
-                                // Accepted events are removed by Id and the file is rewritten; the
-                                // rest wait for the next pass or the timer.
-                                list.RemoveAll(e => sent.Contains(e.Id));
-                                Write(list);
-                            }
+                        Upload(list, current);
                     }
                 }
                 catch (Exception error)
@@ -371,6 +402,79 @@
         }
 
         /// <summary>
+        /// Sends the stored list batch by batch until it is empty, a batch is not accepted, sending
+        /// is no longer allowed, or new names are waiting. The caller has already written the list,
+        /// so stopping at any point leaves the unsent events on disk.
+        /// </summary>
+        private void Upload(List<UsageEvent> list, int epoch)
+        {
+            while (transport != null && list.Count > 0 && MaySend(epoch))
+            {
+                UsageEvent[] batch = list.Take(BatchSize).ToArray();
+                bool accepted = false;
+                // The outcome is recorded even when the transport throws; the exception itself
+                // still reaches Work.
+                try { accepted = SendBatch(batch, epoch); }
+                finally { Record(accepted, epoch); }
+                if (!accepted)
+                    return;
+                HashSet<string> sent = new HashSet<string>(batch.Select(e => e.Id));
+                // Accepted events are removed by Id and the file is rewritten before the next
+                // batch, so a later failure does not send them again.
+                list.RemoveAll(e => sent.Contains(e.Id));
+                Write(list);
+                // Names tracked during the upload exist only in memory, so a new pass stores them
+                // before anything more is sent.
+                lock (gate)
+                    if (pending.Count > 0)
+                        return;
+            }
+        }
+
+        /// <summary>
+        /// Checked under the lock before every batch, so that a Configure or Dispose during the
+        /// file work or an earlier batch prevents the send.
+        /// </summary>
+        private bool MaySend(int epoch)
+        {
+            lock (gate) return enabled && !paused && generation == epoch && !disposed;
+        }
+
+        /// <summary>
+        /// Resets the failure count after an accepted batch, or starts a pause after a failed one.
+        /// A result from before a Configure or Dispose is ignored, because the upload may have been
+        /// aborted on purpose.
+        /// </summary>
+        private void Record(bool accepted, int epoch)
+        {
+            lock (gate)
+            {
+                if (disposed || generation != epoch)
+                    return;
+                if (accepted)
+                {
+                    failures = 0;
+                    return;
+                }
+                failures++;
+                paused = true;
+                // Dispose needs gate before it disposes the timer, so the timer is usable here.
+                retry.Change(PauseAfter(failures), RetryPeriod);
+            }
+        }
+
+        /// <summary>
+        /// One minute for the first failure, doubled for each further one, at most an hour.
+        /// </summary>
+        private static TimeSpan PauseAfter(int count)
+        {
+            TimeSpan pause = FirstPause;
+            for (int i = 1; i < count && pause < LongestPause; i++)
+                pause = pause + pause;
+            return pause < LongestPause ? pause : LongestPause;
+        }
+
+        /// <summary>
         /// For HTTP, the permission callback re-checks the epoch just before the body is written;
         /// other transports get no such check.
         /// </summary>
@@ -390,6 +494,22 @@
             return idle.WaitOne(milliseconds);
         }
 
+        /// <summary>
+        /// Length of the current upload pause, or zero when uploads are not paused.
+        /// </summary>
+        internal TimeSpan PauseForTest()
+        {
+            lock (gate) return paused ? PauseAfter(failures) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Does what the timer does when it fires.
+        /// </summary>
+        internal void ResumeForTest()
+        {
+            Resume();
+        }
+
         internal UsageEvent[] ReadBatchForTest()
         {
             return Read().ToArray();
@@ -397,7 +517,7 @@
 
         /// <summary>
         /// Stops new workers from starting and aborts an in-flight upload, but does not wait; a
-        /// worker already running finishes its current pass without sending.
+        /// worker already running finishes its current pass without starting another batch.
         /// </summary>
         public void Dispose()
         {
